The statement that updates a ucp_tabcontrol row is written out in full twice: once where DB_InsertTabMapping finds an existing match, and once in DB_UpdateTabMapping. The column assignments and the template condition are the same in both, so any change to what a tab mapping stores has to be made twice, and a missed copy would make the two save paths disagree silently. Please have that statement defined in one place and used by both paths. This is purely a tidy-up: the SQL sent to the database, the return values and the transaction behaviour must stay exactly as they are.

Both write paths build the same UPDATE by hand. Each starts with the Update line on ucp_tabcontrol WITH (ROWLOCK), assigns eight columns from UTC_Group_Name to UTC_QM_ID, and finishes with a condition on UTC_ID and one on UTC_Template_Id. I compare the two line by line, and the assignments match in order, spacing and use of SqlEscape. The odd missing space before a plus sign in one copy is only source formatting and does not reach the SQL text.

The one real difference is the UTC_ID condition. The branch that has found an existing row appends the local UTC_ID bare, while DB_UpdateTabMapping wraps the escaped TabMapID in single quotes. Everything else is plain repetition, and that is the risk: if a new column is assigned in one copy and not the other, both still compile and run, and the saved row depends on which path the caller took. TabMapping.cs calls both DB_InsertTabMapping and DB_UpdateTabMapping, so both paths are in use.

I put the statement into a private method, AppendTabMappingUpdate, which takes the details object and the text to place after UTC_ID =. It appends to strSQL, the builder both callers already fill and then pass to ExecuteSQL. Each caller keeps its own ExecuteSQL check and its own rollback, so the helper knows nothing about the transaction. I considered having it return a string, but the callers would then have to append that string to the same builder, which gains nothing.

It would be tempting to quote the id in both places and pass just the raw value. I do not do that, because it would change the statement sent from the existing-row branch. The server would probably convert a quoted number without trouble, but that depends on the column type, which would have to be checked against the database, and a tidy-up should not rest on it. Letting the caller supply the finished literal keeps each text as it is, and the parameter name IdLiteral together with the summary says who is responsible for the quoting.

Take a matched row whose UTC_ID is 17 and a template id of T1. Today the existing-row branch ends with where UTC_ID = 17 and then and UTC_Template_Id = 'T1'. With the helper it passes "17" and gets the same two lines. For DB_UpdateTabMapping with TabMapID "17", today's condition is where UTC_ID = '17'; the caller now builds '17' including its quotes and the helper places it unchanged, so that text is the same too. A group name of Claims' Team is still written as 'Claims'' Team' on both paths, since the assignments keep their SqlEscape calls.

The edge cases hold as well. A null TabMapID gives '' today, because null concatenates as an empty string between the quotes, and the argument expression uses the same concatenation. A null details object still fails on the first property read, and that read still happens inside the caller's try block, as both calls sit where the old lines stood. The exception therefore reaches the same catch as before, with one more frame in its stack trace there only in DB_UpdateTabMapping, since DB_InsertTabMapping already fails in its duplicate lookup.

Two comments need attention. The file header says each method fetches a new accessor, and the note on strSQL says each method starts a new builder. The helper does neither: it relies on the builder its caller has prepared. I narrow both sentences to the DB_ methods, which is the prefix the query and save methods carry. The remark that a row changes only when both UTC_ID and the template id match moves into the helper, where it now applies to both paths.

A test should pin down the exact text passed to ExecuteSQL, ideally with a fake accessor that records it. One case saves details that match an existing row and expects the bare id; another calls DB_UpdateTabMapping and expects the quoted id. Apart from that id, the two recorded statements should be equal for the same details, line breaks included. A value containing a single quote belongs in both cases, since it shows that escaping survives the move.

@@ -1,6 +1,6 @@
 /*
  * Serves the tab-mapping screens with lookups (active tabs, a template's tab mappings, queues of a
- * workflow type, users, workflow types) and saves ucp_tabcontrol rows. Each method fetches a new
+ * workflow type, users, workflow types) and saves ucp_tabcontrol rows. Each DB_ method fetches a new
  * accessor into the shared oConn field, builds its SQL in the shared strSQL and returns a
  * DataTable or a success flag. The two write methods open a transaction on oConn. Their catch
  * blocks roll back and set oConn to null, and their finally blocks commit only while oConn is
@@ -17,7 +17,7 @@
     class DB_TabMapping
     {
         /// <summary>
-        /// Shared query builder; each method starts a new one.
+        /// Shared query builder; each DB_ method starts a new one.
         /// </summary>
         private StringBuilder strSQL;
         /// <summary>
@@ -228,6 +228,26 @@
             {
                 oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Appends to strSQL the UPDATE used by both write methods. IdLiteral is placed in the
+        /// UTC_ID condition exactly as given, so the caller supplies any quotes and escaping.
+        /// </summary>
+        private void AppendTabMappingUpdate(DC_TabMappingDetails TabMappingDetails, string IdLiteral)
+        {
+            strSQL.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + "..ucp_tabcontrol WITH (ROWLOCK) Set ");
+            strSQL.AppendLine("  UTC_Group_Name = '" + SqlEscape(TabMappingDetails.UTC_Group_Name) + "',");
+            strSQL.AppendLine("  UTC_Mode = '" + SqlEscape(TabMappingDetails.UTC_Mode) + "',");
+            strSQL.AppendLine("  UTC_Active_YN = '" + SqlEscape(TabMappingDetails.UTC_Active_YN) + "',");
+            strSQL.AppendLine("  UTC_Tab_ID = '" + SqlEscape(TabMappingDetails.UTC_Tab_ID) + "',");
+            strSQL.AppendLine("  UTC_Tab_Name = '" + SqlEscape(TabMappingDetails.UTC_Tab_Name) + "',");
+            strSQL.AppendLine("  UTC_Type = '" + SqlEscape(TabMappingDetails.UTC_Type) + "',");
+            strSQL.AppendLine("  UTC_WFM_ID = '" + SqlEscape(TabMappingDetails.UTC_WFM_ID) + "',");
+            strSQL.AppendLine("  UTC_QM_ID = '" + SqlEscape(TabMappingDetails.UTC_QM_ID) + "'");
+            // A row changes only when both UTC_ID and the template id match.
+            strSQL.AppendLine(" where UTC_ID = " + IdLiteral);
+            strSQL.AppendLine(" and UTC_Template_Id = '" + SqlEscape(TabMappingDetails.UTC_Template_Id) + "'");
         }
 
         /// <summary>
@@ -275,17 +295,7 @@
 
                     try
                     {
-                        strSQL.AppendLine(" Update "+ PELRORIO_DBN.Instance().CommonDBName + "..ucp_tabcontrol WITH (ROWLOCK) Set ");
-                        strSQL.AppendLine("  UTC_Group_Name = '" + SqlEscape(TabMappingDetails.UTC_Group_Name) + "',");
-                        strSQL.AppendLine("  UTC_Mode = '" + SqlEscape(TabMappingDetails.UTC_Mode) + "',");
-                        strSQL.AppendLine("  UTC_Active_YN = '" + SqlEscape(TabMappingDetails.UTC_Active_YN) + "',");
-                        strSQL.AppendLine("  UTC_Tab_ID = '" + SqlEscape(TabMappingDetails.UTC_Tab_ID) + "',");
-                        strSQL.AppendLine("  UTC_Tab_Name = '" + SqlEscape(TabMappingDetails.UTC_Tab_Name) + "',");
-                        strSQL.AppendLine("  UTC_Type = '" + SqlEscape(TabMappingDetails.UTC_Type) + "',");
-                        strSQL.AppendLine("  UTC_WFM_ID = '" + SqlEscape(TabMappingDetails.UTC_WFM_ID) + "',");
-                        strSQL.AppendLine("  UTC_QM_ID = '" + SqlEscape(TabMappingDetails.UTC_QM_ID) + "'");
-                        strSQL.AppendLine(" where UTC_ID = " + UTC_ID);
-                        strSQL.AppendLine(" and UTC_Template_Id = '"+ SqlEscape(TabMappingDetails.UTC_Template_Id) + "'");
+                        AppendTabMappingUpdate(TabMappingDetails, UTC_ID);
                        
                         // Returning true here leaves oConn set, so the outer finally commits.
                         if (oConn.ExecuteSQL(strSQL.ToString()))
@@ -421,18 +431,7 @@
 
                     try
                     {
-                       strSQL.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + "..ucp_tabcontrol WITH (ROWLOCK) Set ");
-                        strSQL.AppendLine("  UTC_Group_Name = '" + SqlEscape(TabMappingDetails.UTC_Group_Name) + "',");
-                        strSQL.AppendLine("  UTC_Mode = '" + SqlEscape(TabMappingDetails.UTC_Mode) + "',");
-                        strSQL.AppendLine("  UTC_Active_YN = '" + SqlEscape(TabMappingDetails.UTC_Active_YN) + "',");
-                        strSQL.AppendLine("  UTC_Tab_ID = '" + SqlEscape(TabMappingDetails.UTC_Tab_ID) + "',");
-                        strSQL.AppendLine("  UTC_Tab_Name = '" + SqlEscape(TabMappingDetails.UTC_Tab_Name) + "',");
-                        strSQL.AppendLine("  UTC_Type = '" + SqlEscape(TabMappingDetails.UTC_Type) + "',");
-                        strSQL.AppendLine("  UTC_WFM_ID = '" + SqlEscape(TabMappingDetails.UTC_WFM_ID) + "',");
-                        strSQL.AppendLine("  UTC_QM_ID = '" + SqlEscape(TabMappingDetails.UTC_QM_ID) + "'");
-                        // A row changes only when both UTC_ID and the template id match.
-                        strSQL.AppendLine(" where UTC_ID = '" + SqlEscape(TabMapID) + "'");
-                        strSQL.AppendLine(" and UTC_Template_Id = '" + SqlEscape(TabMappingDetails.UTC_Template_Id) + "'");
+                        AppendTabMappingUpdate(TabMappingDetails, "'" + SqlEscape(TabMapID) + "'");
 
                         if (oConn.ExecuteSQL(strSQL.ToString()))
                         { return true; }
